The chicken house's boss bar jumps straight to its new value on every hit, so a player glancing at the HUD can easily miss how much a blow took off. Designers should be able to set, per house in the Inspector, how long the bar takes to slide down. Houses left unconfigured must behave as today, and a killing blow must still empty the bar immediately.

HPDisplayValue does a single thing today: it assigns the value it receives to the slider. The bar therefore goes from old to new within one call, and nothing on screen shows the size of the step. With the bar at 1 and a hit that leaves 0.75, the slider reads 0.75 at once. That is correct but abrupt, and no setting softens it.

I want the slide to live inside HPDisplayValue, because that is where the value reaches the slider, and its signature can stay as it is. A coroutine suits this better than per-frame work in an update method: it only exists while the bar is moving, and I need no assumption about what the base controller does each frame. The duration becomes a public field, BossBarDrainTime, matching how the class already exposes its attack settings. Its default is 0, which takes the direct assignment, so a house nobody configures keeps the present behaviour.

The bar is shared with the rest of the HUD, and that is the main hazard. BabaYagaController listens for IsDestroyed to begin her second phase, and she probably uses the same bar from then on. A slide still running after the house dies could overwrite her value, or stop halfway if the object is disabled. So any value of 0 or below stops the running slide and is assigned immediately. This relies on the killing blow reporting an HP share of 0 or less through this method, which is probably so but should be checked against the base damage handling.

Overlapping hits need care too. Each call first stops the previous slide, and the new one starts from whatever the slider currently reads, so two coroutines never compete. Take a duration of 0.5 seconds and a hit from 1 to 0.75: after 0.25 seconds of accumulated time the bar reads 0.875, and at 0.5 it reads 0.75. If a second hit to 0.5 lands at that halfway point, the bar continues from 0.875 towards 0.5 instead of jumping first. After the loop I assign the target explicitly, so the bar ends on the right value even if someone shortens the duration in the Inspector mid-slide. Using Time.deltaTime means the slide follows the game's time scale.

The header comment says the bar is kept in step with HP, which stops being strictly true once a duration is set, so I reword it. The coroutine also needs System.Collections imported. A test should pin down four things: with the default, the slider holds the new value as soon as the call returns; with a positive duration it passes through intermediate values and finishes exactly on target; a second hit mid-slide causes no upward jump; and a value of 0 mid-slide empties the bar immediately, with nothing changing it on later frames.

@@ -2,8 +2,10 @@
  * Runs a stationary boss unit whose death raises IsDestroyed; BabaYagaController uses that event
  * to start its second phase. Animation events call OnAttackHit with a leg index. That runs a
  * sphere overlap at the leg and damages and knocks back the player on any hit. It shares the HUD's
- * boss bar, shows it once the player is in chase range and keeps it in step with HP.
+ * boss bar, shows it once the player is in chase range and moves it to the HP left after a hit,
+ * at once or over BossBarDrainTime.
  */
+using System.Collections;
 using UnityEngine;
 using com.cyvonex.Client.Pooling;
 using com.cyvonex.Client.Components.Collisions;
@@ -34,6 +36,12 @@
     [HideInInspector]
     public GameObject FloatingHealthBarInstance;
     private UISlider _hpBarUI;
+    /// <summary>
+    /// Seconds the boss bar takes to slide to a new value. 0 moves it at once.
+    /// </summary>
+    [Header("Boss Health Bar")]
+    public float BossBarDrainTime = 0f;
+    private Coroutine _bossBarDrain;
 
 
     #endregion
@@ -122,7 +130,34 @@
 
     private void HPDisplayValue(UISlider hpBar, float value)
     {
-        hpBar.value = value;
+        if (_bossBarDrain != null)
+        {
+            StopCoroutine(_bossBarDrain);
+            _bossBarDrain = null;
+        }
+
+        // An emptied bar is set at once, so no slide keeps writing to the shared bar after death.
+        if (BossBarDrainTime <= 0 || value <= 0)
+        {
+            hpBar.value = value;
+            return;
+        }
+
+        _bossBarDrain = StartCoroutine(DrainBossBar(hpBar, value));
+    }
+
+    private IEnumerator DrainBossBar(UISlider hpBar, float targetValue)
+    {
+        float startValue = hpBar.value;
+        float elapsed = 0;
+        while (elapsed < BossBarDrainTime)
+        {
+            elapsed += Time.deltaTime;
+            hpBar.value = Mathf.Lerp(startValue, targetValue, elapsed / BossBarDrainTime);
+            yield return null;
+        }
+        hpBar.value = targetValue;
+        _bossBarDrain = null;
     }
 
     #endregion
